Validating an update reads every tracked property of both the current and the updated object through reflection, on every call. For DTOs with many properties that are checked on every incoming change, this makes validation needlessly slow. Property reads during validation should be fast after the builder is created, with the same results, the same reported names and the same exceptions as today.

Validate loops over every remaining PropertyPolicy and calls policy.Property.GetValue twice, once for the kept current object and once for the updated one. PropertyInfo.GetValue goes through the reflection invoke machinery every time: argument checks, a call through the getter's MethodInfo, and boxing. For a type like CalloffDto, which probably has many public properties, each Validate pays two reflective calls per property. The set of properties and their getters is fixed once the constructor has run. Only the updated object changes between calls, so the lookup work is repeated for nothing.

I want each PropertyPolicy to build a typed getter once, in its constructor, by compiling an expression tree: a parameter of type T, Expression.Property on it, and a Convert to object so value types box exactly as GetValue boxes them. Validate then asks the policy for the value instead of touching PropertyInfo directly. I prefer this to caching MethodInfo objects or calling CreateDelegate on the get method. CreateDelegate needs a distinct delegate type per property type and needs special handling for value-type returns. A compiled lambda of type Func<T, object?> covers reference types, value types, static properties (built with a null instance expression) and getters on base types in one shape. Compile costs something, but it runs once per property per builder, and the builder is then used to validate.

Edge cases decide where the fast path stops. GetProperties returns indexers, write-only properties and, in theory, by-ref or pointer-typed properties. Compiling a getter for those would either throw in the constructor or behave differently. So for them the policy keeps no getter and falls back to Property.GetValue, which keeps today's Validate-time behaviour. A null instance also goes through reflection. That way a null updatedObject still raises the same TargetException for instance properties, and static properties still read fine. Getter exceptions are the subtle part. GetValue wraps them in TargetInvocationException, and a compiled delegate would let them escape raw. I wrap them the same way, so callers that catch TargetInvocationException see no difference.

Nothing outside the private PropertyPolicy and the one line in Validate needs to change. Expression needs System.Linq.Expressions, so that import is added. IgnoreProperties, RegisterSpecializedPolicy and RegisterCollectionProperty keep working on policy.Property exactly as before. The name extractor still receives the same PropertyInfo.

Take a property Quantity of type int that is 5 on both objects. Today GetValue returns two boxed 5s, DefaultEquals returns true, and nothing is reported. With the compiled getter the delegate returns two boxed 5s and the result is the same. If a string property Note goes from "a" to "b", both paths yield "a" and "b", the policy returns false, and the extracted name of Note is added. Tests should pin down this equivalence across value, reference, nullable and static properties, a custom collection policy, an indexer on T, a null updatedObject still throwing TargetException, and a throwing getter still surfacing as TargetInvocationException.

@@ -5,6 +5,7 @@
  * returning the builder for chaining. Validate reads every remaining property from both objects
  * and returns the extracted names of those whose policy returns false.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Application.Policies
@@ -57,7 +58,7 @@
             var result = new List<string>(_policies.Count);
             foreach (var policy in _policies)
             {
-                var isAllowed = policy.IsAllowed(policy.Property.GetValue(current), policy.Property.GetValue(updatedObject));
+                var isAllowed = policy.IsAllowed(policy.GetValue(current), policy.GetValue(updatedObject));
                 if(!isAllowed) result.Add(nameExtractor(policy.Property));
             }
             return result;
@@ -65,10 +66,48 @@
 
         private partial class PropertyPolicy
         {
+            // Compiled once per property so Validate avoids reflection on every read. Left null for
+            // indexers, properties without a getter and by-ref or pointer types, which keep using
+            // PropertyInfo.GetValue.
+            private readonly Func<T, object?>? _getter;
+
             public PropertyPolicy(PropertyInfo property)
             {
                 Property = property;
                 IsAllowed = AllowPropertyChangePolicies.DefaultEquals;
+                _getter = CreateGetter(property);
+            }
+
+            public object? GetValue(T? instance)
+            {
+                // A null instance goes through reflection so it fails, or reads a static value,
+                // exactly as before.
+                if (_getter == null || instance == null)
+                {
+                    return Property.GetValue(instance);
+                }
+                try
+                {
+                    return _getter(instance);
+                }
+                catch (Exception ex)
+                {
+                    // Match PropertyInfo.GetValue, which wraps exceptions thrown by the getter.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
+            private static Func<T, object?>? CreateGetter(PropertyInfo property)
+            {
+                var getMethod = property.GetGetMethod(true);
+                if (getMethod == null || property.GetIndexParameters().Length > 0
+                    || property.PropertyType.IsByRef || property.PropertyType.IsPointer)
+                {
+                    return null;
+                }
+                var instance = Expression.Parameter(typeof(T), "instance");
+                var access = Expression.Property(getMethod.IsStatic ? null : instance, property);
+                return Expression.Lambda<Func<T, object?>>(Expression.Convert(access, typeof(object)), instance).Compile();
             }
 
             public PropertyInfo Property
